A VM object reference read from the server carries a name that callers can overwrite. Once they do, the name that came with the reference is lost, so a script cannot tell whether the name was altered locally or put it back without reading the reference again.

Callers should be able to see the name as last read, ask whether the current name differs from it (case included), and return to it. A reference created locally has no such name, so any name given to it counts as a change, and going back clears it. Reading and setting the name must work as today.

The name is the one piece of data this class adds to what it inherits, and it lives in a single field. PopulateFromSchemaObject copies it from the schema object into _name, and the Name setter writes straight into the same field. The server's value and the caller's value therefore share one slot, and the second overwrites the first without a trace.

That matters because the name also goes back out: the header comment says GetSchemaObject writes it together with MoRef and the other reference members. A caller about to send a reference would reasonably want to know whether the name is still the one that arrived. Today the only way is to save the name beforehand, and the code that receives a reference is often not the code that changes it. It is worse with several references at once, and VmObjectRefsList does hold an array of them, so a caller would need a parallel list of names.

Take a reference whose schema object has the name "web01". At present Name returns "web01" after population; after setting it to "web02", Name returns "web02" and nothing on the object still holds "web01". With the change, Name behaves the same, but OriginalName still returns "web01" and IsNameChanged goes from false to true. Calling RestoreName then makes Name "web01" again and IsNameChanged false.

I keep a second field beside _name and fill it in PopulateFromSchemaObject, because that is where the server's value enters. A flag raised in the setter would be smaller, but it would claim a change when somebody assigns the same name, or sets a different one and then sets the first one back. It would also offer nothing to restore from. Comparing two stored values answers the question correctly in all those cases, and the flag never has to be kept in step.

The new field has to be set before AfterUpdateFromServer runs. That call closes the population step, and anything hanging off it should see a name and a remembered name that agree. I place the assignment directly after the one to _name, so both are in place by then. If the same object is populated again, both fields take the new value together: a local name is replaced, as it already is today, and the reference reads as unchanged afterwards.

A reference made with the parameterless constructor never passes through population, so its remembered name stays null. Setting Name to "db01" on such an object gives an OriginalName of null and an IsNameChanged of true, and RestoreName takes Name back to null. I considered throwing from RestoreName in that case, but null is exactly the state the object starts in, so returning to it is consistent. A freshly constructed reference with no name set compares null with null and reports no change. The same rule covers a schema object that arrives without a name, and I see no need to distinguish the two.

The comparison is ordinal. A caller who turns "web01" into "WEB01" has changed the text that will be sent, so it should count as a change, and the answer must not depend on the culture of the machine. I read through the Name property instead of the field because Name is virtual; a subclass that overrides it should be judged by what it actually exposes. The new members are virtual too, to match.

For existing callers nothing about Name itself moves: the getter still returns _name and the setter still stores whatever it is given. The visible difference is two extra read-only properties and one method on a public type. A script that prints every property of a reference will probably show the two new ones. I still have to check whether any code in the program walks the public properties of views by reflection, since such code would meet them as well. The header and the summary on Name should mention the remembered name, so that a reader knows the setter leaves it alone.

Tests should pin the "web01" to "web02" sequence through to the restore, assignment of an equal name reporting no change, the case-only difference reporting one, and the locally created reference with and without a name. One more should populate an object a second time with a different name after a local change, and expect Name and OriginalName both to hold the newer value with IsNameChanged false.

@@ -2,7 +2,8 @@
  * Wraps a VM object reference that adds a name to the inherited reference data, and converts it to
  * and from VmObjectRefType. PopulateFromSchemaObject lets the base class read the inherited
  * members, then copies the name; GetSchemaObject writes the name together with MoRef,
- * VimObjectType and VimServerRef.
+ * VimObjectType and VimServerRef. The name last read from a schema object is remembered as well,
+ * so that a local change of Name can be detected and undone.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -19,6 +20,9 @@
                  public class VmObjectRef : VimObjectRef1 {
              
              private string _name;
+
+             // The name as last read from a schema object; null for a reference created locally.
+             private string _originalName;
              
              internal VmObjectRef(VmObjectRefType schemaObject, CloudClient client)
                  : base(schemaObject, client) {
@@ -34,6 +38,9 @@
                  var schemaObject = (VmObjectRefType)schemaObjectData;
 
                         _name = schemaObject.name;
+                        // Set before AfterUpdateFromServer, so that the reference already
+                        // counts as unchanged when that runs.
+                        _originalName = schemaObject.name;
 
                  AfterUpdateFromServer();
              }
@@ -42,7 +49,8 @@
              }
                        
                  /// <summary>
-                 /// Get or sets Name.
+                 /// Get or sets Name. Setting it leaves OriginalName as it is; use
+                 /// IsNameChanged to detect a local change and RestoreName to undo it.
                  ///</summary>
                  ///
                  public virtual string Name {
@@ -51,6 +59,34 @@
                                       }set{
                                     _name = value;
                                   }
+                 }
+
+                 /// <summary>
+                 /// Gets the name as it was last read from a schema object. It is null for a
+                 /// reference that was created locally.
+                 /// </summary>
+                 public virtual string OriginalName {
+                     get {
+                         return _originalName;
+                     }
+                 }
+
+                 /// <summary>
+                 /// Gets whether Name differs from OriginalName. The comparison is ordinal, so
+                 /// a difference in case alone counts as a change.
+                 /// </summary>
+                 public virtual bool IsNameChanged {
+                     get {
+                         return !string.Equals(Name, OriginalName, StringComparison.Ordinal);
+                     }
+                 }
+
+                 /// <summary>
+                 /// Sets Name back to OriginalName. On a reference that was created locally
+                 /// this clears the name.
+                 /// </summary>
+                 public virtual void RestoreName() {
+                     Name = OriginalName;
                  }
 
              #region convertor methods for object mode
